The voice, slide-in and tap-bounce tests each pack several independent behaviours into one fact. The first failed assertion hides every check behind it, and the expected callback counts only make sense after adding up earlier scenarios. Each behaviour should be its own fact, starting from its own scene with counts from zero, and no existing check should be lost. The skip scenario is also too weak: it should confirm that the voice is still playing and has not called back before the skip, and that a voice played after a skip still ends normally.

The voice fact runs three stories on one caption and one `done` counter: a voice that ends by itself, a voice cut short by `EVENT_SKIP_TEXT`, and a voice replayed over itself. Each story inherits the total of the one before, so the skip is expected to give 2 and the replay 12. Those numbers describe the order of the test more than the behaviour, and the comment has to spell out 2 + 10 to justify the last one.

The larger cost shows on failure. xUnit stops a fact at its first failed assertion. Suppose the skip stops calling back: `done` stays at 1, `Assert.Equal(2, done)` fails, and the replay part never runs. The report names one long fact covering captions, callbacks and skips, and says nothing about whether replaying still drops the first callback. With three facts, the skip fact fails expecting 1 and seeing 0, and the replay fact reports its own result.

The skip story also has a hole of its own. It plays "Vo/2", runs 0.5 s, dispatches the skip and then looks at the counter. If the callback fired wrongly during that half second and the skip did nothing, `done` would already be 2 and the assertion would pass. Counting from zero and asserting 0 just before the skip closes this: the early callback gives 1 where 0 is expected, and the fact fails at the right moment.

The same goes for the sound. `Assert.False(World.Playing("Vo/2"))` after the skip is the only statement about that clip, and it would hold equally well if the clip had never started. Asserting that it is playing first makes the later check mean that the skip stopped it. The clip lasts 2 s and the check falls at 0.5 s, so it should still be sounding then, as "Vo/1" is expected to be in the replay story.

Separating the stories does lose something incidental. At present the replay runs after a skip, so it quietly shows that a skip leaves nothing behind that would swallow later callbacks. I do not want to drop that, so the skip fact ends by playing one more voice whose callback adds 10. Half a second in, the count must still be 1, and 2.5 s after the start it must be 11. That turns a side effect of ordering into a stated expectation.

For that last voice I pass `true` as the third argument, the value the replay calls use. The natural end of a voice is already expected to call back with that value, while the present lines only ever skip the one started with `false`. I would rather not bring in an assumption about how a `false` voice ends by itself, since this fact is about the skip and not about that argument.

The replay fact then reads plainly. The first voice would add 1 and the second, started 1 s later, adds 10. At 2.5 s the first clip's own end has passed and the count must be 0, where the present lines expect 2. One second later it must be 10, where they expect 12. A count of 1 or 11 points directly at the first callback having survived the replay, with no arithmetic left over from other scenarios.

The three voice facts need the same scene, so a small static `Caption` helper registers the 2 s clip and builds the `BottomText` with its `Text`. It takes the clip name, which lets each fact register only the sound it uses. I keep the construction order as it is, adding the component first and assigning `text` afterwards, so the caption starts under the same conditions as today. The skip and replay facts ignore the returned object but still need the caption to exist, because it probably takes part in handling the skip.

The effects fact has the same shape. After checking that the button slides back and goes inactive, it builds a sign with `AppearInOutScreen`, a different component from the `UIEffect` above it. A wrong hidden x on the button therefore prevents any check of the sign. I end the button fact there, rename it after `UIEffect`, and give the sign a `Sign` helper that creates the main camera, builds the object inactive with its 100-pixel sprite, activates it and steps once.

The camera belongs in that helper because the sign's expected position comes from `Native2dScreenUtil`, and the present fact makes its camera before any edge is read. Now that the sign no longer follows the button, it has to bring its own. The helper returns the component, and the facts take `sign` from its `gameObject`, so the assertions that follow keep their wording and their expected values.

The `appearIndicate` part becomes a separate fact as well, since it concerns an optional pulse and an interrupted show and has nothing to do with where the sign rests. Today it starts by reactivating a sign that a previous hide left inactive. `Sign` already hands back an active one, so that call has nothing to do there. The flag is still set after startup and before the first show, which matches the present order closely enough that the same scale limits should apply.

I considered cutting the `appearIndicate` sequence further, into the interrupted hide and the pulse. I leave it whole, because showing again after an interrupted hide is a useful thing to exercise and the steps build on each other for a reason. The same reasoning separates a sequence worth keeping from one that merely shares a method: the sign never depended on the button, while the second show does depend on the first hide.

The tap fact splits at the point where the logo has settled back to `Vector3.one`. The "More" object gets its own camera, which the projection of a world point to the mouse position needs, and its own "button" clip. Nothing asserts that sound for the second object, but the present scene has it registered, and a tap on it probably plays it too. Keeping it registered means a missing clip cannot become a new reason to fail.

All of this relies on each fact starting from a clean world, including the audio helper singleton and any registered sounds. xUnit creates a new instance of the class for every fact, and `GameTest` probably does the resetting, since the facts already build their own canvases and cameras without cleaning up. That is worth confirming by running the new facts both alone and together. A leftover caption or voice from a neighbour would most likely show up as a wrong count in the skip or replay fact.

@@ -153,14 +153,22 @@
         Assert.True(finished);
     }
 
-    [Fact]
-    public void VoiceShowsItsCaptionCallsBackWhenItEndsAndASkipEndsItEarly()
-    {
-        // Both clips last 2 s.
-        World.Sound("Vo/1", 2);
-        World.Sound("Vo/2", 2);
+    /// <summary>
+    /// Registers a 2 s clip under the given name and builds the caption that shows its text. The
+    /// clip is long enough that a check 0.5 s or 1 s after its start still falls inside it.
+    /// </summary>
+    static BottomText Caption(string voice)
+    {
+        World.Sound(voice, 2);
         var caption = World.Child(World.Canvas().transform, "Caption", typeof(RectTransform)).AddComponent<BottomText>();
         caption.text = World.Text(caption.transform, "Text");
+        return caption;
+    }
+
+    [Fact]
+    public void VoiceShowsItsCaptionAndCallsBackWhenItEnds()
+    {
+        var caption = Caption("Vo/1");
         int done = 0;
 
         // After 2.5 s the 2 s clip has ended, so the callback has run once and the caption is
@@ -172,31 +180,56 @@
         PlayerLoop.Run(2);
         Assert.Equal(1, done);
         Assert.Equal(string.Empty, caption.text.text);
-
+    }
+
+    [Fact]
+    public void ASkipEndsTheVoiceAtOnceAndLeavesTheNextOneWorking()
+    {
+        Caption("Vo/2");
+        int done = 0;
+
+        // Before the skip the voice must be under way with its callback still to come, so that
+        // the asserts after it can only be met by the skip itself.
         AudioHelper.Instance.PlaySoundEffectWithText("Vo/2", "Again", false, () => done++);
         PlayerLoop.Run(0.5f);
+        Assert.Equal(0, done);
+        Assert.True(World.Playing("Vo/2"));
         // Skipping is asserted with no time run, so the callback must run at once and the sound
         // stop. Running on for 3 s must not call it a second time.
         Messenger.DispatchEvent("EVENT_SKIP_TEXT");
-        Assert.Equal(2, done);
+        Assert.Equal(1, done);
         Assert.False(World.Playing("Vo/2"));
         PlayerLoop.Run(3);
-        Assert.Equal(2, done);
-
-        // Replaying Vo/1 after 1 s drops the first callback: at 2.5 s, past the first clip's end,
-        // done is still 2. Only the second fires, 2 s after its start, giving 2 + 10 = 12.
+        Assert.Equal(1, done);
+
+        // A voice played after the skip is not cut short: its callback waits for the clip's end.
+        AudioHelper.Instance.PlaySoundEffectWithText("Vo/2", "Once more", true, () => done += 10);
+        PlayerLoop.Run(0.5f);
+        Assert.Equal(1, done);
+        PlayerLoop.Run(2);
+        Assert.Equal(11, done);
+    }
+
+    [Fact]
+    public void ReplayingAVoiceDropsTheFirstCallback()
+    {
+        Caption("Vo/1");
+        int done = 0;
+
+        // The replay starts after 1 s. At 2.5 s, past the first clip's end, neither callback has
+        // run. Only the second fires, 2 s after its start, giving 10.
         AudioHelper.Instance.PlaySoundEffectWithText("Vo/1", "Look!", true, () => done++);
         PlayerLoop.Run(1);
         AudioHelper.Instance.PlaySoundEffectWithText("Vo/1", "Look!", true, () => done += 10);
         PlayerLoop.Run(1.5f);
-        Assert.Equal(2, done);
+        Assert.Equal(0, done);
         Assert.True(World.Playing("Vo/1"));
         PlayerLoop.Run(1);
-        Assert.Equal(12, done);
-    }
-
-    [Fact]
-    public void EffectsSlideInFromTheScreenEdgesAndOutAgain()
+        Assert.Equal(10, done);
+    }
+
+    [Fact]
+    public void UIEffectSlidesInFromTheScreenEdgeAndOutAgain()
     {
         // A main camera is made before the screen edge is read.
         World.MainCamera();
@@ -226,13 +259,29 @@
         PlayerLoop.Run(0.6f);
         Assert.Equal(left.x - 1, button.transform.position.x, 3);
         Assert.False(button.activeSelf);
-
+    }
+
+    /// <summary>
+    /// A started, active sign with a 100 by 100 pixel sprite. The main camera is made first
+    /// because the sign's resting place is measured from the screen edge.
+    /// </summary>
+    static AppearInOutScreen Sign()
+    {
+        World.MainCamera();
         var sign = new GameObject("Sign");
         sign.SetActive(false);
         sign.AddComponent<SpriteRenderer>().sprite = Sprite.Create(new Texture2D(100, 100), new Rect(0, 0, 100, 100), new Vector2(0.5f, 0.5f));
         var slide = sign.AddComponent<AppearInOutScreen>();
         sign.SetActive(true);
         PlayerLoop.Step();
+        return slide;
+    }
+
+    [Fact]
+    public void AppearInOutScreenRestsAtTheScreenEdgeAndHidesBeyondIt()
+    {
+        var slide = Sign();
+        var sign = slide.gameObject;
         slide.show();
         PlayerLoop.Run(1.5f);
         // Sprite.Create defaults to 100 pixels per unit, so the 100-pixel sprite is 1 unit wide
@@ -243,8 +292,13 @@
         PlayerLoop.Run(1.5f);
         Assert.True(sign.transform.position.x < Native2dScreenUtil.GetScreenBottomLeft().x);
         Assert.False(sign.activeSelf);
-
-        sign.SetActive(true);
+    }
+
+    [Fact]
+    public void AppearIndicatePulsesTheSignAndSurvivesAnInterruptedShow()
+    {
+        var slide = Sign();
+        var sign = slide.gameObject;
         // With appearIndicate set, a hide 0.2 s into a show must still end inactive. At 0.75 s
         // into a full show the scale is expected above 1.02, and after another hide and show it is
         // back near 1 at 0.5 s.
@@ -267,7 +321,7 @@
     }
 
     [Fact]
-    public void LogoAndMoreGamesAnswerATapWithABounce()
+    public void LogoAnswersATapWithASoundAndABounce()
     {
         World.MainCamera();
         World.Sound("button", 0.2f);
@@ -283,7 +337,13 @@
         PlayerLoop.Run(0.5f);
         Assert.True(logo.enabled);
         Assert.Equal(Vector3.one, logo.transform.localScale);
-
+    }
+
+    [Fact]
+    public void MoreGamesAnswersAMousePressWithABounce()
+    {
+        World.MainCamera();
+        World.Sound("button", 0.2f);
         var more = new GameObject("More");
         more.AddComponent<BoxCollider2D>();
         more.AddComponent<MoreGameAnim>();
